Once a board in 3D has been turned to some other angle, the toolbar offers no direct way back to the standard tilted view. The only route is to leave 3D and enter it again, which also touches component visibility along the way. Please give the toolbar a one-click way to return a 3D board to the angle it has when 3D is first switched on. The middle of the screen should stay put, component visibility should not change, and a running spin should stop so the view rests there. In 2D the control should look unavailable and do nothing.

The standard 3D angle is applied in exactly one place in the code I am about to touch: the branch of NyalakanPemetaan that runs when nyala is true. It turns Tilt3DSudut and Tilt3DPitch into radians, stores them in Yaw3D and Pitch3D, and then calls PaksaTampilKomponen. So the starting angle is tied to the act of entering 3D. Someone who has turned the board away from that angle and wants it back has to go to 2D and return.

That detour is more than an extra click. Because the same branch calls PaksaTampilKomponen, a user who has deliberately hidden the component bodies while in 3D probably finds them back on after the round trip. Wanting the default angle and wanting components switched on are separate wishes, and the toolbar currently cannot express the first without the second.

I want a separate button labelled Reset Angle, next to Spin and before the Rotate button, since all three deal with orientation. Its handler does only what the request needs: check that there is a board and that it is in 3D, read the host size, remember the world point under the middle of the screen, stop the spin, set the two angles, and re-centre. ShowKomponen is never mentioned in it, so component visibility stays as the user left it.

The tempting shortcut is to call NyalakanPemetaan(true) from the new button. I reject it for two reasons. It would run PaksaTampilKomponen, which is the very side effect I want to avoid, and that method probably also refuses to act while a spin is running in 3D, so the button would appear dead at that moment. Instead I move the two angle assignments into a small helper, PasangSudutAwal, and let both paths call it. The reset can then never drift from the angle used on entering 3D if somebody later tunes the constants.

Spin needs a decision. If the reset only rewrote yaw and pitch and left the timer running, the next tick would move the board away again, and the click would look like a jump instead of a return. Stopping the spin makes the result match what the button says, and the tooltip mentions it so nobody is surprised. HentikanPutar is the existing way to stop; I call it without asking first whether a spin is active, which should be harmless when idle but is worth confirming by clicking the button on a still board.

Take a board in 3D at a yaw of 100° and a pitch of 10°. Today no single toolbar button brings it back to the default tilt; switching to 2D and back eventually stores −35° and 38°, with components forced on if they were off. With the new button, one click stores −35 × π / 180, about −0.611 rad, and 38 × π / 180, about 0.663 rad, and ShowKomponen keeps whatever value it had. Entering 3D through the view button gives the same −0.611 and 0.663 before and after, because the helper contains the same two expressions.

The pivot follows the scheme used for the other orientation changes: ScreenToWorld at half the width and half the height is read before the angles change, and CenterOn gets that point afterwards. For a host of 800 by 600 the point read is the one under (400, 300), and it should be under (400, 300) again after the reset. If the width or height is still zero there is no centre to hold, so the handler returns before touching the spin or the angles.

On a flat board the request is for nothing to happen. The handler therefore returns when Proyeksi3DAktif is false, and Perbarui sets the button's opacity to 0.4 outside 3D and 1 inside it. I do not run it through Analog, because it is a momentary action with no on or off state to colour. It also has no icon: I use the text-only BuatTombol overload instead of guessing at a glyph code in the icon font or borrowing one that already means something else. The label alone is clear enough.

Callers are not affected in how they use the class. DetailHpPage builds it with new BoardToolbar(boardDrawable, boardView), and that constructor keeps its shape. The visible difference for such a page is one more button in the row. The new tooltip goes through Bahasa.Translate like the others; a translation entry for it probably has to be supplied separately for other languages. I also mend the comment on button order and the one on Board, since the new action depends on Board being set too.

A test should start in 3D with an arbitrary yaw and pitch and components hidden, trigger the reset, and check the two angles, that components are still hidden, and that the centre world point is unchanged. A second case should do the same during a spin and check that the yaw stays at the default after several timer intervals. A third should trigger it in 2D and find the board still flat, and a fourth should confirm that the view button still enters 3D at −35° and 38°.

@@ -90,6 +90,10 @@
     private Button? _btnZoomOut;
     private Button? _btnXray;
     private Button? _btnSpin;
+    /// <summary>
+    /// Returns a 3D board to its starting angle; dimmed while the board is flat.
+    /// </summary>
+    private Button? _btnSudut;
     private Button? _btnKomponen;
     private Button? _btnLabel;
 
@@ -102,8 +106,8 @@
     private bool _aktifDiLuar;
 
     /// <summary>
-    /// Must be non-null for the view, rotate, flip and spin actions to do anything; if it becomes
-    /// null during a spin, the next tick stops the timer.
+    /// Must be non-null for the view, rotate, flip, spin and angle reset actions to do anything;
+    /// if it becomes null during a spin, the next tick stops the timer.
     /// </summary>
     public BoardData? Board;
 
@@ -195,14 +199,19 @@
                           Bahasa.Translate("Putar otomatis — papan berputar pelan sendiri. Klik lagi untuk berhenti. Menyalakannya waktu " +
                           "papan masih datar akan memiringkannya dulu."), BtnSpin);
 
+        _btnSudut = BuatTombol("Reset Angle",
+                           Bahasa.Translate("Kembalikan papan 3D ke sudut awalnya — hanya di 3D. " +
+                           "Spin dihentikan kalau sedang jalan."), BtnSudut);
+
         // Button order: the optional measurement buttons, a divider, the view toggles, Spin,
-        // rotate, zoom, flip, and Flags last.
+        // angle reset, rotate, zoom, flip, and Flags last.
         kontrol.Add(BuatPemisah());
         kontrol.Add(_btnView);
         kontrol.Add(_btnKomponen);
         kontrol.Add(_btnLabel);
         kontrol.Add(_btnXray);
         kontrol.Add(_btnSpin);
+        kontrol.Add(_btnSudut);
         kontrol.Add(_btnPutar);
         if (_btnZoomIn != null)
         {
@@ -349,6 +358,9 @@
         Analog(_btnKomponen, _board.ShowKomponen);
         Analog(_btnLabel, _board.ShowLabels);
         Analog(_btnFlip, _board.Mirror);
+        // A flat board has no angle to reset, so the button is dimmed outside 3D.
+        if (_btnSudut != null)
+            _btnSudut.Opacity = tigaD ? 1 : 0.4;
         if (_btnFlag != null)
         {
             // Flags count as active only when all flags are shown and the board is in 3D.
@@ -428,8 +440,7 @@
         var tengah = _board.ScreenToWorld(lebar / 2f, tinggi / 2f);
         if (nyala)
         {
-            _board.Yaw3D = Tilt3DSudut * Math.PI / 180;
-            _board.Pitch3D = Tilt3DPitch * Math.PI / 180;
+            PasangSudutAwal();
             PaksaTampilKomponen();
         }
         else
@@ -439,6 +450,38 @@
             _board.Reset3D();
             LepasPaksaKomponen();
         }
+        _board.CenterOn(tengah.Item1, tengah.Item2, lebar, tinggi);
+        Perbarui();
+        Segarkan();
+    }
+
+    /// <summary>
+    /// Sets the starting yaw and pitch, shared by entering 3D and by the angle reset. Re-centring
+    /// is left to the caller.
+    /// </summary>
+    private void PasangSudutAwal()
+    {
+        _board.Yaw3D = Tilt3DSudut * Math.PI / 180;
+        _board.Pitch3D = Tilt3DPitch * Math.PI / 180;
+    }
+
+    /// <summary>
+    /// Kembalikan papan 3D ke sudut awalnya, berporos di tengah layar. Badan komponen
+    /// dibiarkan seperti yang diatur pengguna.
+    /// </summary>
+    private void BtnSudut(object? sender, EventArgs e)
+    {
+        // Outside 3D the click is ignored, matching the dimmed button.
+        if (Board == null || !_board.Proyeksi3DAktif)
+            return;
+        var lebar = (float)_host.Width;
+        var tinggi = (float)_host.Height;
+        if (lebar <= 0 || tinggi <= 0)
+            return; // tata letak belum rampung
+        var tengah = _board.ScreenToWorld(lebar / 2f, tinggi / 2f);
+        // A running spin would turn the board away again on its next tick, so it stops first.
+        HentikanPutar();
+        PasangSudutAwal();
         _board.CenterOn(tengah.Item1, tengah.Item2, lebar, tinggi);
         Perbarui();
         Segarkan();
